When rows with check boxes scroll and their views are reused, a box keeps the tick of the row it showed before, so the list can show the wrong items as selected. There is also no way to open the list with items already ticked. Let the owner of the list say which items are ticked, through an optional public ItemIsChecked callback. Showing that state must not count as a user change, and lists that don't supply the callback should behave as they do now.

When a row is bound, the check box gets a Tag with its current position and its CheckedChange handler is taken off and put back, so there is one subscription. Nothing in that sequence sets Checked. The comment beside the Tag already says a reused view can move to another group and child, and the tick moves with it. The only link to the owner is ItemWasChecked, which reports changes outwards; nothing lets the owner's state come back in.

Suppose the user ticks the box tagged "0,2" and its view is later reused for group 1, child 4. Today the Tag becomes "1,4" while Checked stays true, so an item nobody picked looks selected. If the owner instead answers false for that item, the box is cleared as the row is bound and ItemWasChecked isn't called. If the owner answers true for an item before the list is first drawn, its row appears ticked straight away, which covers preselection too.

I could have the adaptor keep its own set of ticked items, filled by the handler. But the owner is told about every change and probably keeps its own selection already, so a second copy could drift from it, and preselection would need yet another way in. Asking a delegate at bind time keeps one source of truth. A public field matches how ItemWasChecked is exposed, and it leaves the constructor signature alone; the search dialog that builds this adaptor with a null callback and no check boxes needs no change.

Order matters here. Assigning Checked raises CheckedChange when the value differs, and by then the Tag already names the new position. With the handler attached, clearing the reused box would tell the owner that the item at "1,4" had just been unticked. So the assignment has to sit between detaching and attaching the handler. It also runs only when check boxes are on and the delegate is set; without the delegate the box is left exactly as it is today, including the carried-over tick, because the adaptor has no better answer to give. An owner that supplies the delegate must record what ItemWasChecked tells it, otherwise a tick disappears at the next bind, and it must call NotifyDataSetChanged if its selection changes some other way. Both belong in the field's comment.

A test should bind one row, tick it, then pass the same view back as convertView for a different child whose item the delegate calls unticked. It should find the box clear and ItemWasChecked not called by the binding. A tap after that should still report exactly once. A second case leaves the delegate null and checks that binding doesn't touch Checked. Any subclass that sets Checked itself after the base binding still has to be checked, since the handler is attached again by that point.

@@ -37,6 +37,14 @@
         /// each change, and when it is null the change is dropped.
         /// </summary>
         public Action<CheckBox, ISearchable> ItemWasChecked;
+        /// <summary>
+        /// Optional. Tells whether an item is ticked, and is asked each time a row with a check box
+        /// is bound, so a reused view shows the state of its new item and items can start ticked.
+        /// The owner has to record what ItemWasChecked reports, or a tick is lost at the next bind,
+        /// and has to call NotifyDataSetChanged when its selection changes in any other way. When
+        /// this is null the boxes are left as they are.
+        /// </summary>
+        public Func<ISearchable, bool> ItemIsChecked;
 
         protected readonly Activity context;
         private readonly bool showCheckBoxes;
@@ -143,6 +151,12 @@
             // Removing the handler before adding it keeps a reused view at one subscription, so
             // each change calls the handler exactly once.
             checkBox.CheckedChange -= CheckBox_CheckedChange;
+            if (showCheckBoxes && ItemIsChecked != null)
+            {
+                // Set while the handler is off: the Tag already names the new item, so the handler
+                // would otherwise report this as a change made by the user.
+                checkBox.Checked = ItemIsChecked(item);
+            }
             checkBox.CheckedChange += CheckBox_CheckedChange;
             return view;
         }
